The Established Timings III panel shows its descriptor only as six hex bytes. To find out which display modes a monitor claims, or to add one, the user has to look up the bit table and do the arithmetic by hand, and a wrong digit silently declares a different mode. The panel should list the defined timings by resolution and refresh rate, show which are set, and let the user switch each one on or off. The hex boxes must stay editable and always agree with the list, and reserved bits must survive. The panel may grow taller.

The panel edits an established timings III descriptor, and its class comment says what the data is: six bytes of timing bits at Data[6] to Data[11]. What the user gets is one box per byte. UpdateDisplay takes the tuple from Info.DbDtdEst and copies Item1 to Item6 into nbc0 to nbc5, and the last box, like its siblings by that comment, uses the "X2" format. Nothing on the panel says what any bit stands for.

That is the whole weakness. Each bit is an independent yes or no about one display mode, and hex digits are a poor way to present forty-odd independent flags. Someone who wants to know whether 1024 x 768 at 85 Hz is declared has to know that it lives in the first byte under mask 0x02. A slip of one digit still gives a legal byte, so it goes into Info as a different mode and nothing looks wrong.

I want a checked list under the boxes with one entry per defined timing. The descriptor's layout makes this cheap if the list order follows the bit order: the first entry is the top bit of the first byte, and the entries run downwards through each byte and on to the next. Entry number divided by eight picks the byte, and 0x80 shifted right by the remainder picks the bit. The table then needs only labels, with no masks beside them that could disagree with their position.

The table has 44 entries: five full bytes and the upper four bits of the sixth. The lower four bits of the sixth byte are reserved in the VESA layout, so I leave them out of the list. They still matter, because an editor must not clear bits it does not understand. Ticking therefore changes one bit in the box that already holds the byte, and never rebuilds a byte from the ticks alone.

I considered replacing the hex boxes with the list. I prefer to keep them: they are the only route to the reserved bits, they suit someone copying bytes from a dump, and UpdateInfo already builds its tuple from them. If the boxes remain the thing that is written, the list is a second view over the same six values and the write path does not change. Forty-four separate check boxes would be the other option, but that means a great deal of layout code for something a scrolling CheckedListBox does by itself.

The direction from Info to screen goes in UpdateDisplay. I put the six tuple items into an array, fill the boxes from it, and set each tick from the same array. Taking both from the tuple means the list does not depend on how a box formats or parses its text. It also covers hex edits for free, because leaving a box already writes to Info and then redisplays, so a typed byte turns up in the ticks as soon as focus moves on.

The direction from list to Info uses ItemCheck. SetItemChecked raises that same event, so filling the list in UpdateDisplay would otherwise call the handler for every tick that changes, and the handler would write back to Info halfway through a refresh. A boolean that is true only while the ticks are being set stops this. I clear it in a finally block, since a flag left on after an exception would make the list ignore the user from then on.

ItemCheck has a second trap: it fires before the control stores the new state, and once the handler returns the control applies e.NewValue. The class promises that the display ends up showing what Info holds, and a write followed by a redisplay is how the boxes keep that promise. In the list, a redisplay inside the handler could be overwritten a moment later by the state the user asked for. So after UpdateInfo and UpdateDisplay I read the item's state back and assign it to e.NewValue. If Info ever keeps something else, the tick follows Info.

Take a descriptor whose first byte is 0x02 and whose other bytes are zero. Under the present lines the panel shows 02 00 00 00 00 00 and nothing more. With the list, entry 6 has mask 0x80 shifted right by six, which is 0x02, so "1024 x 768 @ 85 Hz" is ticked and every other entry is clear. If the user then types 06 in the first box and leaves it, entry 5, "800 x 600 @ 85 Hz", becomes ticked as well.

Now the other way. Say the sixth byte is 0x8F, which has reserved bits set. Entry 40, "1920 x 1200 @ 75 Hz", falls in that byte with mask 0x80 and shows as ticked. Clearing it turns 0x8F into 0x0F: the box reads 0F and the four reserved bits are intact. Today the user reaches the same result only by working out 0F and typing it. Ticking entry 39, "1920 x 1200 @ 60 Hz", while the fifth box reads 02 gives 03, because that entry is the lowest bit of the fifth byte.

Startup order needs a little care. The constructor runs InitializeComponent and then assigns Snmp. The array of boxes has to exist before anything can ask for a display, so I fill it between those two statements, in case assigning Snmp leads to a refresh. The list gets its entries in InitializeComponent, so it is complete by then too. The constructor signature stays as it is, which keeps the creation from VesaDescriptor, new VesaDbEst(snmp), working.

The layout has to grow. The group is 76 high and the control 82, with no room under the row of boxes. I make them 256 and 262, both 180 more, and leave the widths alone. The list is a fixed height and scrolls, as 44 rows at full height would be too tall. Whether the area that hosts the descriptor panel can take 262 still has to be checked on screen; if it cannot, a shorter list is the only thing to adjust. The list takes tab index 7, after the last box at 6, and CheckOnClick makes one click enough.

Several comments need to keep up. The header describes only boxes, the class summary says each byte is edited as a hex box and stops there, and the remark in UpdateInfo says that leaving a box writes all six values, which will now be true of ticking a timing as well. The table also needs a comment saying that its order is the bit order, because sorting it by resolution would look harmless and would quietly rename every bit.

A test should pin the mapping at its edges: entry 0 is 0x80 of the first byte, entry 7 is 0x01 of the first, entry 8 is 0x80 of the second, and entry 43 is 0x10 of the sixth. It should tick and untick an entry with the reserved bits set and confirm they stay, and confirm that a display refresh leaves Info untouched. The labels themselves are best compared once, line by line, against the published VESA table, since a wrong label is the one mistake the code cannot reveal.

@@ -4,6 +4,9 @@
  * tuple from them and then calls the base UpdateInfo. All six boxes send their Leave event to one
  * handler. That handler writes to Info and then reads Info back, so the boxes end up showing what
  * Info holds.
+ * A checked list under the boxes names the timing behind each defined bit. UpdateDisplay sets its
+ * ticks from the same tuple. Ticking an entry changes that one bit in its box and then goes through
+ * the same write and read back.
  */
 using EEditGold.Helpers;
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Panel for an established timings III descriptor (tag 0xF7): the six bytes of timing bits at
-    /// Data[6]..Data[11], each edited as a two-digit hex box.
+    /// Data[6]..Data[11], each edited as a two-digit hex box or bit by bit in a list of named
+    /// timings.
     /// </summary>
     public class VesaDbEst : ControlDbBase
     {
@@ -25,11 +29,69 @@
         private BoxControl.NumberBoxControl nbc3;
         private BoxControl.NumberBoxControl nbc4;
         private BoxControl.NumberBoxControl nbc5;
+        private CheckedListBox clbTimings;
         private System.ComponentModel.IContainer components = null;
 
+        // One name per defined bit, in bit order: from bit 7 of the first byte down to bit 4 of the
+        // sixth. The position in this table selects the byte and the bit, so it must not be sorted.
+        // Bits 3 to 0 of the sixth byte are reserved and have no entry. RB is reduced blanking.
+        private static readonly string[] timingNames =
+        {
+            "640 x 350 @ 85 Hz",
+            "640 x 400 @ 85 Hz",
+            "720 x 400 @ 85 Hz",
+            "640 x 480 @ 85 Hz",
+            "848 x 480 @ 60 Hz",
+            "800 x 600 @ 85 Hz",
+            "1024 x 768 @ 85 Hz",
+            "1152 x 864 @ 75 Hz",
+            "1280 x 768 @ 60 Hz (RB)",
+            "1280 x 768 @ 60 Hz",
+            "1280 x 768 @ 75 Hz",
+            "1280 x 768 @ 85 Hz",
+            "1280 x 960 @ 60 Hz",
+            "1280 x 960 @ 85 Hz",
+            "1280 x 1024 @ 60 Hz",
+            "1280 x 1024 @ 85 Hz",
+            "1360 x 768 @ 60 Hz",
+            "1440 x 900 @ 60 Hz (RB)",
+            "1440 x 900 @ 60 Hz",
+            "1440 x 900 @ 75 Hz",
+            "1440 x 900 @ 85 Hz",
+            "1400 x 1050 @ 60 Hz (RB)",
+            "1400 x 1050 @ 60 Hz",
+            "1400 x 1050 @ 75 Hz",
+            "1400 x 1050 @ 85 Hz",
+            "1680 x 1050 @ 60 Hz (RB)",
+            "1680 x 1050 @ 60 Hz",
+            "1680 x 1050 @ 75 Hz",
+            "1680 x 1050 @ 85 Hz",
+            "1600 x 1200 @ 60 Hz",
+            "1600 x 1200 @ 65 Hz",
+            "1600 x 1200 @ 70 Hz",
+            "1600 x 1200 @ 75 Hz",
+            "1600 x 1200 @ 85 Hz",
+            "1792 x 1344 @ 60 Hz",
+            "1792 x 1344 @ 75 Hz",
+            "1856 x 1392 @ 60 Hz",
+            "1856 x 1392 @ 75 Hz",
+            "1920 x 1200 @ 60 Hz (RB)",
+            "1920 x 1200 @ 60 Hz",
+            "1920 x 1200 @ 75 Hz",
+            "1920 x 1200 @ 85 Hz",
+            "1920 x 1440 @ 60 Hz",
+            "1920 x 1440 @ 75 Hz"
+        };
+
+        // The six byte boxes in order, so that a timing can find its byte by index.
+        private readonly BoxControl.NumberBoxControl[] boxes;
+        // True while UpdateDisplay sets the ticks, which raises ItemCheck just as a click does.
+        private bool settingTicks;
+
         public VesaDbEst(Snmp snmp)
         {
             InitializeComponent();
+            boxes = new[] { nbc0, nbc1, nbc2, nbc3, nbc4, nbc5 };
             Snmp = snmp;
         }
 
@@ -42,18 +104,30 @@
         {
             // Tuple items one to six map in order to nbc0 through nbc5.
             var t = Info.DbDtdEst;
-            nbc0.ValueAsInt32 = t.Item1;
-            nbc1.ValueAsInt32 = t.Item2;
-            nbc2.ValueAsInt32 = t.Item3;
-            nbc3.ValueAsInt32 = t.Item4;
-            nbc4.ValueAsInt32 = t.Item5;
-            nbc5.ValueAsInt32 = t.Item6;
+            int[] bytes = { t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6 };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].ValueAsInt32 = bytes[i];
+            }
+
+            settingTicks = true;
+            try
+            {
+                for (int i = 0; i < timingNames.Length; i++)
+                {
+                    clbTimings.SetItemChecked(i, (bytes[i / 8] & TimingMask(i)) != 0);
+                }
+            }
+            finally
+            {
+                settingTicks = false;
+            }
         }
 
         public override void UpdateInfo()
         {
             // A tuple's items cannot be set one at a time, so a new tuple is built. All six boxes
-            // are read, so leaving any one box writes all six values.
+            // are read, so leaving any one box or ticking any one timing writes all six values.
             Info.DbDtdEst = new Tuple<int, int, int, int, int, int>(nbc0.ValueAsInt32, nbc1.ValueAsInt32, nbc2.ValueAsInt32,
                 nbc3.ValueAsInt32, nbc4.ValueAsInt32, nbc5.ValueAsInt32);
             // The base call comes after the new tuple is stored in Info.
@@ -68,6 +142,40 @@
         {
             UpdateInfo();
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Mask of a timing within its byte. The first timing of each byte is bit 7.
+        /// </summary>
+        private static int TimingMask(int index)
+        {
+            return 0x80 >> (index % 8);
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the ticked timing in its box, leaving the other bits of that
+        /// byte alone, then writes and redisplays as the boxes do.
+        /// </summary>
+        private void clbTimings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingTicks)
+            {
+                return;
+            }
+
+            var box = boxes[e.Index / 8];
+            if (e.NewValue == CheckState.Checked)
+            {
+                box.ValueAsInt32 |= TimingMask(e.Index);
+            }
+            else
+            {
+                box.ValueAsInt32 &= ~TimingMask(e.Index);
+            }
+            UpdateInfo();
+            UpdateDisplay();
+            // The list applies NewValue after this handler returns, so pass on what Info kept.
+            e.NewValue = clbTimings.GetItemCheckState(e.Index);
         }
 
         #region Form Designer
@@ -91,6 +199,7 @@
             this.nbc3 = new BoxControl.NumberBoxControl();
             this.nbc4 = new BoxControl.NumberBoxControl();
             this.nbc5 = new BoxControl.NumberBoxControl();
+            this.clbTimings = new System.Windows.Forms.CheckedListBox();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,6 +217,7 @@
             this.grouper1.Controls.Add(this.nbc3);
             this.grouper1.Controls.Add(this.nbc4);
             this.grouper1.Controls.Add(this.nbc5);
+            this.grouper1.Controls.Add(this.clbTimings);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Established Timings III";
@@ -118,7 +228,7 @@
             this.grouper1.ShadowColor = System.Drawing.Color.DarkGray;
             this.grouper1.ShadowControl = false;
             this.grouper1.ShadowThickness = 3;
-            this.grouper1.Size = new System.Drawing.Size(345, 76);
+            this.grouper1.Size = new System.Drawing.Size(345, 256);
             this.grouper1.TabIndex = 0;
             this.grouper1.TabStop = false;
             this.grouper1.Text = "grouper1";
@@ -204,13 +314,24 @@
             this.nbc5.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.nbc5.Leave += new System.EventHandler(this.nbc0_Leave);
             // 
+            // clbTimings
+            // 
+            this.clbTimings.CheckOnClick = true;
+            this.clbTimings.FormattingEnabled = true;
+            this.clbTimings.Items.AddRange(timingNames);
+            this.clbTimings.Location = new System.Drawing.Point(24, 66);
+            this.clbTimings.Name = "clbTimings";
+            this.clbTimings.Size = new System.Drawing.Size(298, 174);
+            this.clbTimings.TabIndex = 7;
+            this.clbTimings.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbTimings_ItemCheck);
+            // 
             // VesaDbEst
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grouper1);
             this.Name = "VesaDbEst";
-            this.Size = new System.Drawing.Size(351, 82);
+            this.Size = new System.Drawing.Size(351, 262);
             this.Load += new System.EventHandler(this.DbLoad);
             this.grouper1.ResumeLayout(false);
             this.grouper1.PerformLayout();
